Names built from metadata are meant to read exactly as Type.ToString writes them, so that a base class can be matched without loading the assembly. That fails when a type or namespace name itself contains a character the type name syntax uses: comma, square brackets, ampersand, asterisk, plus or backslash. Type.ToString puts a backslash before each of these, while we write them bare. Such types never match their runtime name, and a top-level type called "A+B" reads like a B nested in A. Produce the escaped form for type and namespace names. Names without these characters must come out unchanged.

The header states the contract: the provider writes names as Type.ToString writes them, and AssemblyLoader compares the result with typeof(T).ToString(). That comparison is only as good as the agreement between the two spellings. For ordinary C# names they agree. They part ways when a metadata name contains a character that the type name syntax itself uses.

Metadata places almost no limits on a type's name. A C# identifier cannot contain a plus or a comma, but other compilers and IL writers can emit such names. The runtime handles this by putting a backslash before comma, square brackets, ampersand, asterisk, plus and backslash, so that syntax and name stay distinguishable. Here both the definition and the reference path take reader.GetString as it is, and Qualify joins the raw namespace and name with a dot.

This produces two different errors. Take a top-level type whose name is A+B in namespace Ns. Today it comes out as "Ns.A+B", while the runtime writes "Ns.A\+B", so a true match is missed. Worse, "Ns.A+B" is also exactly how a type B nested in A is written, as the header's "Ns.Outer+Inner" example shows, so two unrelated types share one string. With the escaping in place the first becomes "Ns.A\+B" and the nested one stays "Ns.A+B".

Type arguments suffer in the same way, because they are names built by this provider too. An argument X,Y in Ns, placed in the header's bracket form, reads as "Ns.Name`1[Ns.X,Y]", which looks like two arguments. Once the piece is escaped before it goes into the brackets, the result is "Ns.Name`1[Ns.X\,Y]". The separators that the provider adds itself remain bare, and that is precisely what makes the string unambiguous.

The place to escape is therefore where the raw string leaves the metadata reader, and not any later. By the time a full name exists, its plus signs and brackets are a mix of syntax and content, and nothing can tell them apart. Escaping the finished string would also damage every legitimate nested or generic name. Doing it all inside Qualify is tempting, but the comments on both paths say that only the outermost type adds a namespace, so the simple names of nested types would probably slip past. I escape the simple name as it is read in each of the two paths, and let Qualify escape only the namespace, because its name argument already arrives escaped. Escaping that argument again would double the backslashes, so the comment on Qualify has to say which of its inputs is raw.

Another option is to leave the provider alone and strip backslashes from the runtime's string before comparing. That makes the missed match go away but keeps the false one, since "Ns.A\+B" would collapse into the nested spelling. It would also leave this class breaking its own stated contract, so I prefer to fix the output here.

The set of characters matters as much as the mechanism. The dot must stay out of it, because a namespace such as Ns.Sub carries dots that the runtime writes plainly. The backtick must stay out as well, or every generic name such as Name`1 would change. Angle brackets, common in names that compilers make up, are not part of the syntax either. The backslash itself has to be included: a type called A\B becomes "A\\B", which keeps a real backslash apart from an escaping one. Because each character is examined once, from left to right, an inserted backslash is never escaped a second time.

Nearly all names contain none of these characters, so the helper builds a new string only after it meets the first one and otherwise returns its input. This keeps the usual output identical and avoids needless work for each type that is read. When a special character is found, the part before it is copied and the remaining characters are appended one by one. A name that starts with a special character simply copies an empty prefix. An empty namespace still takes the branch in Qualify that returns the name alone, with no leading dot.

Tests should compare against the runtime and not only against fixed text: build a small assembly with odd names, read it through the provider, load it, and check each result against Type.ToString. The cases worth pinning are a top-level A+B beside a B nested in A, a comma in a type argument, a backslash in a name, a special character in a namespace, and an ordinary generic name that must not change. Both the definition and the reference path need covering, since they read names separately. AssemblyLoader holds the provider in a field and needs no change to construct it. If it also uses these names for something other than the comparison, such as display or lookup, that still has to be checked, because the rare names now carry backslashes there too.

@@ -2,15 +2,21 @@
  * Turns type signatures read from metadata into type names written as Type.ToString writes them:
  * "Ns.Name", "Ns.Outer+Inner", "Ns.Name`1[Ns.Arg]", "System.Int32[]". AssemblyLoader compares the
  * name of a generic base class with typeof(T).ToString() this way, without loading the file.
+ *
+ * Metadata allows names that contain characters of this syntax, such as a top-level type called
+ * "A+B". Type.ToString escapes them with a backslash, "Ns.A\+B", and so does this provider.
  */
 using System.Collections.Immutable;
 using System.Reflection.Metadata;
+using System.Text;
 
 namespace MicroKernel;
 
 /// <summary>
 /// Each method returns one piece of a type's name, and the metadata decoder joins these pieces into
-/// the full name.
+/// the full name. Names are escaped as they are read from metadata, before any piece is joined:
+/// in a joined name, a "+" or "," that belongs to the syntax looks the same as one that belongs to
+/// a name.
 /// </summary>
 internal sealed class SimpleTypeNameProvider : ISignatureTypeProvider<string, object?>
 {
@@ -22,7 +28,7 @@
     public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind)
     {
         var definition = reader.GetTypeDefinition(handle);
-        var name = reader.GetString(definition.Name);
+        var name = EscapeName(reader.GetString(definition.Name));
 
         // A nested type recurses through its declaring types, so only the outermost one adds a
         // namespace: Inner in Outer in Ns gives "Ns.Outer+Inner".
@@ -34,7 +40,7 @@
     public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind)
     {
         var reference = reader.GetTypeReference(handle);
-        var name = reader.GetString(reference.Name);
+        var name = EscapeName(reader.GetString(reference.Name));
 
         // A resolution scope that is a type reference means the type is nested; any other scope
         // ends the recursion with the qualified name.
@@ -83,6 +89,40 @@
     /// </summary>
     public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => unmodifiedType;
 
+    /// <summary>
+    /// Takes the namespace as metadata stores it and a name that is already escaped, so only the
+    /// namespace is escaped here.
+    /// </summary>
     private static string Qualify(string @namespace, string name) =>
-        @namespace.Length == 0 ? name : @namespace + "." + name;
+        @namespace.Length == 0 ? name : EscapeName(@namespace) + "." + name;
+
+    /// <summary>
+    /// Puts a backslash before each character that has a meaning in a type name: "A+B" gives
+    /// "A\+B". A name without such characters is returned as it is.
+    /// </summary>
+    private static string EscapeName(string name)
+    {
+        // Stays null until the first special character, which most names never have.
+        StringBuilder? escaped = null;
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (IsTypeNameSyntax(name[i]))
+            {
+                escaped ??= new StringBuilder(name, 0, i, name.Length + 4);
+                escaped.Append('\\');
+            }
+
+            escaped?.Append(name[i]);
+        }
+
+        return escaped?.ToString() ?? name;
+    }
+
+    /// <summary>
+    /// The characters Type.ToString escapes. "." and "`" are not among them, so "Ns.Sub" and
+    /// "Name`1" keep their form.
+    /// </summary>
+    private static bool IsTypeNameSyntax(char character) =>
+        character is ',' or '[' or ']' or '&' or '*' or '+' or '\\';
 }
